A release manifest lists every file with its size and the size of its compressed object, but it cannot say what the release comes to as a whole. Anything that wants to tell a user how much disk space or download a release needs has to add it up itself, and can easily count an object twice when several files share it. The manifest should give its total installed size, and its download size for a fresh install or over an already installed release, leaving out unchanged files. A total too large to represent should fail rather than wrap around.

The manifest is a plain carrier of parsed values today. `Files` is the last member of `ReleaseManifest`, and each entry has its own `Sha256`, `Object` and `ObjectSize`, but nothing on the type draws a total from them. I know that the install planner adds `file.Size` into a running count of bytes to write, so adding up sizes is already a real need. The download side is the one that is easy to get wrong, because `ObjectSize` describes the stored object and not the file, and the present comments do not say what happens when two files name the same key.

Take a release with three files. Two of them have 100 bytes each and name the same object `k1`, whose compressed length is 40. The third has 300 bytes and names `k2`, with a compressed length of 120. With the present type a caller gets only the three entries, and the obvious loop over `ObjectSize` gives 200, although only 160 bytes of distinct objects exist. With the new members, `GetInstalledSize()` gives 500, since both copies take up disk space, and `GetDownloadSize(null)` gives 160, since `k1` is counted once.

Updates need a second input. If the installed release already has the 300-byte file at the same path with the same hash, only `k1` has to be fetched, and `GetDownloadSize(installed)` gives 40. I match on path and `Sha256` together because the planner also looks up the earlier file by path and compares the hash ordinally. Matching on the hash alone would give a smaller number whenever a file has merely moved, but it would promise a reuse that the planner's lookup by path probably does not make. The figure should describe what an install would fetch, not the best that could be done.

The order of the two tests in the loop matters. A file that is already present must not mark its object as counted, otherwise a new file that shares the object would be left out and the total would come out too low. So the check against the installed files comes first, and the object key is only recorded for a file that needs fetching. In the example, if the installed release has just one of the two 100-byte files, the other still brings in 40 for `k1`, and a fresh third file brings the total back to 160.

I make these methods and not properties. They walk the whole list on every call, and a computed property could also end up in the output if some code serialises the type by reflection, which would disturb the manifest format. Storing the totals as manifest members is worse still, because the format would change and the stored numbers could disagree with the files. The existing members keep their names, types and `required` markers, so the parser's object initialiser and every reader of `Files` compile as before.

Some inputs need a decision. An empty file list gives zero for both totals. Sizes that exceed a `long` raise `OverflowException` through `checked`, because a wrapped negative number would look like a release that needs no space. If two files name one object with different lengths, the first one read is used; whether the validator rejects such a manifest still has to be checked, and the class comment therefore says that the totals trust the values as read. Paths that differ only in letter case count as different, so such a file is included in the download, which can overstate the figure but does not understate it.

Tests should pin down the shared object counted once in the download and twice on disk, the unchanged file left out, and the file with the same path but a new hash counted again. The case that most deserves its own test is an unchanged file sharing its object with a new one, since swapping the two conditions would break only that. An empty list, a null installed release and a sum just past `long.MaxValue` complete the set. The comments on `Object` and `ObjectSize` should also state the sharing, so that the next person who sums them knows about it.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cymevo.Licensing;
 
 /// <summary>
 /// A parsed <c>install.manifest.json</c>; the JSON member names are given on each property.
-/// <see cref="ReleaseManifestValidator"/> holds the rules the values must meet.
+/// <see cref="ReleaseManifestValidator"/> holds the rules the values must meet; the totals
+/// given here trust the values as read.
 /// </summary>
 public sealed class ReleaseManifest
 {
@@ -43,6 +45,50 @@
 
     /// <summary><c>files</c>.</summary>
     public required IReadOnlyList<ReleaseManifestFile> Files { get; init; }
+
+    /// <summary>The bytes the release takes up once installed: every file's size, added up.</summary>
+    /// <exception cref="OverflowException">The total does not fit a long.</exception>
+    public long GetInstalledSize()
+    {
+        long total = 0;
+        foreach (ReleaseManifestFile file in Files)
+        {
+            total = checked(total + file.Size);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The bytes to fetch to install the release, each stored object counted once. A file that
+    /// <paramref name="installed"/> has under the same path with the same hash is left out;
+    /// null stands for a fresh install.
+    /// </summary>
+    /// <exception cref="OverflowException">The total does not fit a long.</exception>
+    public long GetDownloadSize(ReleaseManifest? installed)
+    {
+        var present = new HashSet<(string Path, string Sha256)>();
+        if (installed is not null)
+        {
+            foreach (ReleaseManifestFile file in installed.Files)
+            {
+                present.Add((file.Path, file.Sha256));
+            }
+        }
+
+        var counted = new HashSet<string>(StringComparer.Ordinal);
+        long total = 0;
+        foreach (ReleaseManifestFile file in Files)
+        {
+            // A present file must not mark its object: a new file may still need it.
+            if (!present.Contains((file.Path, file.Sha256)) && counted.Add(file.Object))
+            {
+                total = checked(total + file.ObjectSize);
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>One member of <c>files</c>.</summary>
@@ -57,9 +103,9 @@
     /// <summary><c>sha256</c>: 64 lower-case hex.</summary>
     public required string Sha256 { get; init; }
 
-    /// <summary><c>object</c>: the key the file's compressed object is stored under.</summary>
+    /// <summary><c>object</c>: the key the file's compressed object is stored under; files may share one.</summary>
     public required string Object { get; init; }
 
-    /// <summary><c>object_size</c>: the compressed object's length in bytes.</summary>
+    /// <summary><c>object_size</c>: the compressed object's length in bytes; a download counts a shared object once.</summary>
     public required long ObjectSize { get; init; }
 }
